The logo splash cannot be skipped. The Inspector has an IsSkip checkbox, but nothing reads it, so developers always sit through the full wait and logo. Players also cannot click or tap past it. Both should jump straight to the backdrop fade and the scene load.

The turn machine in Update always runs the same path. TURN_INIT sets a deadline LogoDrawWaitTime ahead. TURN_INIT_WAIT waits for that deadline and then shows tomatoLogo. TURN_PRIRITEC_VIEW fades the logo along LogoAlphaMotion until more than LogoViewTime has passed. Only then does TURN_BACK_HIDE run and hand ChangeScene to LoadingManager. The serialized IsSkip flag is never consulted, so the checkbox does nothing. With the defaults, every launch spends a bit over five real seconds before loading even begins. Input is not checked anywhere either.

I want two exits. The first is in TURN_INIT: when IsSkip is set, the machine goes straight to TURN_BACK_HIDE with CalcTime set to now plus BackEndTime. That is the same deadline form the TURN_HP_VIEW path uses. The backdrop then still fades from alpha 1 to 0, which keeps the short blackout the BackEndTime comment asks for. The second exit is for a click or tap, checked with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. During TURN_INIT_WAIT, a click takes the same route as IsSkip, because no logo has been shown yet. During TURN_PRIRITEC_VIEW, the click joins the existing timeout condition. The logo is then deactivated and the machine moves to TURN_BACK_HIDE exactly as when the timeout ends it. I could have added a separate "skip" turn, but that would duplicate the transition code the existing branches already have.

The clicked and timed-out endings of TURN_PRIRITEC_VIEW stay identical, with CalcTime set to now. So skipping behaves no differently from a normal ending. The ChangeScene hand-off still happens once, because TURN_BACK_HIDE still moves on to TURN_SCENE_CHANGE. Nothing outside this class needs to change. A test should pin three cases: IsSkip true never activates tomatoLogo, a click during the wait never activates it, and a click mid-view deactivates it on that frame.

For an example, start at t = 10 with the defaults. Today the logo appears at t = 11, and TURN_BACK_HIDE is reached only once t passes 15. With IsSkip true, TURN_INIT sets CalcTime to 10.15 and goes to TURN_BACK_HIDE. At t = 10.075 the backdrop alpha is 0.5, and loading starts on the first frame after 10.15. A click at t = 12 during the view ends the logo at once instead of at 15.

@@ -82,6 +82,13 @@
 	void Update() {
 		switch (TurnState) {
 		case TURN_INIT:
+			if (IsSkip) {
+				// With IsSkip set the logo is never shown; the backdrop still fades over
+				// BackEndTime before loading starts.
+				CalcTime = Time.realtimeSinceStartup + BackEndTime;
+				TurnState = TURN_BACK_HIDE;
+				break;
+			}
 			// CalcTime becomes a deadline here; with LogoDrawWaitTime 1.0 the logo appears one
 			// real-time second later.
 			CalcTime = Time.realtimeSinceStartup + LogoDrawWaitTime;
@@ -89,6 +96,12 @@
 			break;
 
 		case TURN_INIT_WAIT:
+			if (Input.GetMouseButtonDown(0)) {
+				// A click or tap before the logo appears skips it the same way.
+				CalcTime = Time.realtimeSinceStartup + BackEndTime;
+				TurnState = TURN_BACK_HIDE;
+				break;
+			}
 			if (CalcTime <= Time.realtimeSinceStartup) {
 				TurnState = TURN_PRIRITEC_VIEW;
 				tomatoLogo.gameObject.SetActive(true);
@@ -101,7 +114,8 @@
 			// Elapsed time is divided by LogoViewTime, so the curve is read over 0 to 1; with
 			// LogoViewTime 4, two seconds in reads Evaluate(0.5).
 			tomatoLogo.color = new Color(1, 1, 1, LogoAlphaMotion.Evaluate((Time.realtimeSinceStartup - CalcTime) / LogoViewTime));
-			if ((Time.realtimeSinceStartup - CalcTime) > LogoViewTime) {
+			// A click or tap ends the logo early; Unity reports a touch as mouse button 0.
+			if ((Time.realtimeSinceStartup - CalcTime) > LogoViewTime || Input.GetMouseButtonDown(0)) {
 				tomatoLogo.gameObject.SetActive(false);
 				TurnState = TURN_BACK_HIDE;
 				CalcTime = Time.realtimeSinceStartup;
